GetTableData describes a column only by name, system_type_id, nullability and foreign key count. A reader cannot tell nvarchar(50) from nvarchar(max), see a decimal's precision, or learn which columns are identity columns or form the primary key, so the listing is too thin to describe a table.

Each row should also carry columnType, the type as it would be declared; is_identity; and primaryKeyOrdinal, the column's position in the primary key, or 0 when it is not part of it. These come after the existing four result columns, whose names, order and values stay as they are, as does the row order.

GetTableData builds one query over sys.columns, joins sys.foreign_key_columns to it, and groups so that each column of the table gives one row. What comes out is the name, the numeric system_type_id, is_nullable and foreignKeyCount. The type number says which family a column belongs to and nothing about its size. Identity and primary key membership are absent altogether, although the server keeps both in catalog views right beside the ones already being read.

The gap is easy to show with values. A column Name declared nvarchar(50) NOT NULL, in no foreign key, comes back today as Name, 231, 0, 0. Declared nvarchar(max) it comes back as exactly the same row. With the wider query the first gives Name, 231, 0, 0, nvarchar(50), 0, 0 and the second ends in nvarchar(max), 0, 0, so the two can finally be told apart.

I extend the existing result instead of adding a second method. The class is registered as the implementation of ICheckTerminology, so consumers get it through that interface, and a new public method or an extra parameter on the class alone would not be reachable from there. Extra result columns need no change of signature. I put them after foreignKeyCount, so code that reads by name and code that reads by position both find the first four values where they are now. What a caller can notice is three more columns in the table; anything that displays every column it receives will show them, which is the purpose.

For the type I want readable text and not raw max_length, precision and scale, because those numbers mislead without their rules. max_length counts bytes, so nvarchar(50) is stored as 100, and -1 means max. If I handed them over raw, every consumer would have to repeat that conversion. I do it in the query itself, with a CASE expression kept in a constant, so the method stays short and the returned DataSet needs no work afterwards. The order of the branches matters: the max test comes before the ones that print a length, otherwise an nvarchar(max) column would be divided by two and a varchar(max) column would read as varchar(-1).

Alias types need their own branch. When user_type_id differs from system_type_id, the column was declared with a type name that already fixes its size, as with sysname, or with a CLR type such as geometry. Appending a length there would produce something nobody could declare, so the first branch adds nothing and only the name is returned. Types such as int, xml or bit fall through to the final branch and also stay bare. decimal and numeric print precision and scale, while time, datetime2 and datetimeoffset print their scale, so a decimal(18,2) column reads decimal(18,2).

The primary key is where the existing count could be spoiled. foreignKeyCount is a COUNT over joined rows, so any join that yields more than one match per column would inflate it. A table has at most one primary key index, and a column appears at most once among that index's key columns, so joining sys.indexes on is_primary_key = 1 and then sys.index_columns on the column adds at most one match. I also require key_ordinal > 0, since a partitioning column can be recorded with the index without being part of the key. Both joins are outer joins, so a table without a primary key keeps all its rows and gets 0 throughout.

I return the ordinal and not a yes/no flag because the order of a composite key carries meaning and costs nothing extra to report. Take an int column OrderId, NOT NULL, second in a composite primary key and used in two foreign keys. Today it gives OrderId, 56, 0, 2. Afterwards it gives OrderId, 56, 0, 2, int, 0, 2, where the first 2 is still the foreign key count and the last is the position in the key.

Two details follow from the new joins. sys.indexes and sys.index_columns both have an object_id, so the bare object_id in the WHERE clause would become ambiguous and has to be qualified with c; I qualify the selected and grouped columns the same way for consistency. Every catalog column that the type expression reads, along with is_identity and key_ordinal, must also go into GROUP BY. They are all single-valued per column, so the grouping still yields one row each, and the ordering by column_id is untouched.

A test against a real database should use a table with a composite key declared in a different order from its columns, an identity column, and a column in two foreign keys, and check the ordinals and that the count is still 2. It should also cover nvarchar(50), nvarchar(max), varbinary(max), decimal(18,2), datetime2(3) and an alias type. A table with no primary key should return every column with ordinal 0. Finally, I would pin the names and positions of the first four result columns, since existing readers probably depend on them.

@@ -2,7 +2,8 @@
  * Runs schema queries against a SQL Server database through the injected database access object
  * and returns the results. Each public method carries a MethodAccess attribute giving the database
  * object and the access level it needs. Listing tables, reading a table's columns and reading
- * procedure text are lookups. ExecuteSQL runs the caller's text unchanged.
+ * procedure text are lookups. The column listing also gives each column's declared type, identity
+ * flag and primary key position. ExecuteSQL runs the caller's text unchanged.
  */
 using Cyritia.Main.Utility;
 using Cyritia.Main.Model;
@@ -17,6 +18,24 @@
 {
     public class CheckTerminology : ICheckTerminology, IDatabaseAccesssProperty
     {
+        // T-SQL expression for the type of column c as it would be declared. max_length is in
+        // bytes, so it is halved for the two-byte character types, and -1 stands for max. Alias
+        // and CLR types have a user_type_id of their own and are given by name only.
+        private const string ColumnTypeExpression =
+            "TYPE_NAME(c.user_type_id) + CASE" +
+            " WHEN c.user_type_id <> c.system_type_id THEN ''" +
+            " WHEN TYPE_NAME(c.user_type_id) IN ('varchar', 'nvarchar', 'varbinary') AND c.max_length = -1" +
+            " THEN '(max)'" +
+            " WHEN TYPE_NAME(c.user_type_id) IN ('nchar', 'nvarchar')" +
+            " THEN '(' + CAST(c.max_length / 2 AS varchar(10)) + ')'" +
+            " WHEN TYPE_NAME(c.user_type_id) IN ('char', 'varchar', 'binary', 'varbinary')" +
+            " THEN '(' + CAST(c.max_length AS varchar(10)) + ')'" +
+            " WHEN TYPE_NAME(c.user_type_id) IN ('decimal', 'numeric')" +
+            " THEN '(' + CAST(c.[precision] AS varchar(10)) + ',' + CAST(c.scale AS varchar(10)) + ')'" +
+            " WHEN TYPE_NAME(c.user_type_id) IN ('time', 'datetime2', 'datetimeoffset')" +
+            " THEN '(' + CAST(c.scale AS varchar(10)) + ')'" +
+            " ELSE '' END";
+
         protected readonly ICyritiaLogger _cyritiaLogger;
         private readonly IDatabaseAccess _databaseAccess;
         public IDatabaseAccess DatabaseAccess { get => _databaseAccess; }
@@ -35,20 +54,36 @@
             return _databaseAccess.ExecuteSQLDataSet("SELECT * from sysobjects where xtype ='U' order by name", 7200);
         }
 
+        /// <summary>
+        /// Describes the columns of a table, one row per column in column_id order.
+        /// </summary>
+        /// <returns>
+        /// name, system_type_id, is_nullable and foreignKeyCount, followed by columnType (for
+        /// example nvarchar(50)), is_identity and primaryKeyOrdinal. primaryKeyOrdinal is the
+        /// position in the primary key, starting at 1, or 0 for a column outside it.
+        /// </returns>
         [MethodAccess(AOB_AccessObject.Database, ACL_AccessLevel.Read)]
         public DataSet GetTableData(string tablename)
         {
             StringBuilder sql = new StringBuilder();
-            // Returns one row per column in column_id order. The LEFT JOIN keeps columns that are
-            // in no foreign key, so those get a count of 0, and a column used in two foreign keys
-            // gets 2.
-            sql.AppendLine("SELECT c.name, system_type_id, is_nullable, COUNT(sfc.constraint_object_id) AS foreignKeyCount");
+            // Returns one row per column in column_id order. The first LEFT JOIN keeps columns that
+            // are in no foreign key, so those get a count of 0, and a column used in two foreign
+            // keys gets 2.
+            sql.AppendLine("SELECT c.name, c.system_type_id, c.is_nullable, COUNT(sfc.constraint_object_id) AS foreignKeyCount,");
+            sql.AppendLine(ColumnTypeExpression + " AS columnType,");
+            sql.AppendLine("c.is_identity, ISNULL(pkc.key_ordinal, 0) AS primaryKeyOrdinal");
             sql.AppendLine("FROM sys.columns c");
             sql.AppendLine("LEFT OUTER JOIN sys.foreign_key_columns sfc ON sfc.parent_object_id = c.object_id AND sfc.parent_column_id = c.column_id " );
+            // A table has at most one primary key and a column is in it at most once, so these
+            // joins add no rows and leave the foreign key count as it is.
+            sql.AppendLine("LEFT OUTER JOIN sys.indexes pk ON pk.object_id = c.object_id AND pk.is_primary_key = 1");
+            sql.AppendLine("LEFT OUTER JOIN sys.index_columns pkc ON pkc.object_id = pk.object_id AND pkc.index_id = pk.index_id");
+            sql.AppendLine("AND pkc.column_id = c.column_id AND pkc.key_ordinal > 0");
             // Single quotes in the name are doubled so the whole name stays inside the string
             // literal.
-            sql.AppendLine($"WHERE object_id = OBJECT_ID('{tablename?.Replace("'", "''")}')");
-            sql.AppendLine("GROUP BY c.name, system_type_id, is_nullable, c.column_id");
+            sql.AppendLine($"WHERE c.object_id = OBJECT_ID('{tablename?.Replace("'", "''")}')");
+            sql.AppendLine("GROUP BY c.name, c.system_type_id, c.is_nullable, c.column_id,");
+            sql.AppendLine("c.user_type_id, c.max_length, c.[precision], c.scale, c.is_identity, pkc.key_ordinal");
             sql.AppendLine("ORDER BY c.column_id");
 
             return _databaseAccess.ExecuteSQLDataSet(sql.ToString(), 7200);
